A layout entry gives the same answer whether a value was never supplied or was supplied as zero or false. An unassigned distance or order reads 0 and an unassigned flag reads false, so code that has to act on real data cannot tell a deliberate "no" or a first position from a gap. Callers should be able to find out, for both ints and all three flags, whether a value was actually assigned. Existing reads must keep returning what they return today, and the set of public properties must stay as it is.

The weakness is spelled out in the class's own comments. The header says that until assigned, ints read 0 and flags read false, and that callers needing real data must check for these defaults themselves. The comment above _useInDetailFirstScreen then admits that a reader cannot distinguish "not supplied" from "false". So the header asks callers for a check that the class gives them no means to perform.

The cause is the type of the backing fields. distance and order sit in plain int fields, and the three flags in plain bool fields. A fresh object starts with 0 and false in them, and an explicit assignment of 0 or false leaves exactly the same contents. By the time a getter runs, the fact that somebody assigned the value has already been lost.

The strings do not share this problem to the same degree, because null already serves as their unassigned state and differs from an empty string. They could only confuse an explicit null with a missing value, which is a much smaller matter. I therefore leave them alone and treat only the five value-typed properties: distance, order, useInDeliveryOptionPanel, useInDetailFirstScreen and useInSkuSwitch.

Take order as the first example. One entry has order set to 0, and another never has it touched. Under the present lines both return 0 and nothing else on the object differs, so a caller that wants to put unpositioned entries last cannot pick them out. Under the new lines both still return 0 from order, but isOrderSupplied() gives true for the first and false for the second.

The flags behave the same way. With useInSkuSwitch set to false on one entry and left alone on another, both read false today and both still read false afterwards. isUseInSkuSwitchSupplied() then separates them: true for the explicit false, false for the untouched one. An entry with the flag set to true reads true as before and also reports that it was supplied.

The most direct cure would be to make the properties themselves int? and bool?. I reject that because it changes the public contract. Code such as an int variable assigned from order, or an if on one of the flags, would stop compiling, and anything that writes the object out could start producing null where it now produces 0 or false. Entries are reached through the titleLayout jagged array on Shippingmodule, so the class is part of a wider model and its property types should hold still.

A sentinel value is no better. The comment on _distance says zero, negative and very large values are all stored as given, so there is no int I could reserve for "missing" without taking it away from somebody. A bool has no spare value at all. A sentinel would also leak out of the getter and break the promise that unassigned ints read 0.

I could keep the plain fields and add a companion bool for each, set inside every setter. That works, but it stores one fact in two places and relies on five setters staying in step with five markers. Making the private fields nullable puts the value and its presence in one field. The useInSkuSwitch setter shows why this is cheap: it is a plain assignment, and a bool converts implicitly to bool?, so it needs no change. The header describes the other properties as direct reads and writes too, so the same holds for them.

The getters do have to change, since a nullable cannot be returned as its underlying type. GetValueOrDefault() fits exactly: it returns the stored value when there is one, and otherwise 0 or false, which is what an unassigned property reads now. Using Value instead would throw InvalidOperationException on an entry that was never filled in, turning a harmless read into a failure.

The presence checks are methods rather than properties, and that is deliberate. This looks like a model that a serializer probably fills and writes by walking public properties. Five extra bool properties could appear in its output, and some serializers give special meaning to a companion property with a recognised suffix. A method named isDistanceSupplied() is neither written out nor interpreted that way, so the property set stays at twelve. I keep the NoInlining attribute on the methods, because the accessors here carry it.

What counts as supplied is simply that the setter ran. If the code filling the object assigns only the values present in its input, the answer matches the input; that is probably how it works, but it still has to be checked where entries are created. A filler that assigns every property regardless would make all five methods return true. The class cannot correct for that, though it is no worse off than today.

Copying needs a little care from callers. Writing target.order = source.order on an unassigned source stores 0 and marks the target as supplied, because the getter has already flattened the gap into a default. Someone who wants to preserve the gap asks isOrderSupplied() first and skips the assignment. I also add no way to return a property to the unassigned state, since nothing here calls for one and a new object already starts there.

Several comments have to move with the behaviour. The header should no longer leave callers to guess from defaults, and the remark that "not supplied" cannot be told from "false" becomes untrue. The note that two members set this class apart from Additionlayout should speak of properties, now that there are methods as well. The header also counts six strings, yet twelve properties less two ints and three flags leaves seven, so I correct that while rewriting the paragraph.

A test should start from a new Titlelayout and assert that the five properties read 0 or false while all five methods return false. It should then assign 0 to the ints and false to the flags and expect unchanged reads with every method returning true, since that is the case that used to be lost. Beyond that, a negative distance should come back intact, assigning one flag should leave the other two unsupplied, and a reflection check should still count exactly twelve public properties.

@@ -1,9 +1,12 @@
 /*
- * Holds one layout entry with the same twelve properties as Contentlayout. There are six strings,
- * the two ints distance and order, and three bool flags. Every property reads and writes its own
- * private field directly, so a value set is returned unchanged, and no member affects another.
- * Until assigned, strings read null, ints read 0 and flags read false, so callers that need real
- * data must check for these defaults themselves.
+ * Holds one layout entry with the same twelve properties as Contentlayout. There are seven strings,
+ * the two ints distance and order, and three bool flags. Every property is backed by its own
+ * private field, so a value set is returned unchanged, and no property affects another.
+ * Until assigned, strings read null, ints read 0 and flags read false. For the ints and flags those
+ * defaults are also legitimate values, so each of them has an is...Supplied() method that tells an
+ * assigned 0 or false from one that was never set; callers that need real data should ask it first.
+ * These are methods, not properties, so that code walking the public properties, such as a
+ * serializer, still finds only the twelve.
  */
 namespace My.Model.aliexpress
 {
@@ -38,40 +41,41 @@
 		private string _displayCondition;
 
 		/// <summary>
-		/// Unchecked int: zero, negative and very large values are all stored as given.
-		/// </summary>
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int _distance;
+		/// Unchecked int: zero, negative and very large values are all stored as given. Null means
+		/// the property was never assigned.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private int? _distance;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _medusaKey;
 
 		/// <summary>
 		/// No ordering logic lives here; comparing or sorting by this value is left to callers, and
-		/// ties are not resolved.
-		/// </summary>
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int _order;
+		/// ties are not resolved. Null means the property was never assigned.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private int? _order;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _type;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private bool _useInDeliveryOptionPanel;
-
-		/// <summary>
-		/// Defaults to false, as does each bool here, so a reader cannot distinguish "not supplied"
-		/// from "false".
-		/// </summary>
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private bool _useInDetailFirstScreen;
-
-		/// <summary>
-		/// This flag and useInDetailFirstScreen are the two members that Titlelayout has and
+		private bool? _useInDeliveryOptionPanel;
+
+		/// <summary>
+		/// Null until assigned, as is each flag here, which keeps "not supplied" apart from "false".
+		/// The property itself reads false in both cases.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool? _useInDetailFirstScreen;
+
+		/// <summary>
+		/// This flag and useInDetailFirstScreen are the two properties that Titlelayout has and
 		/// Additionlayout does not.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private bool _useInSkuSwitch;
+		private bool? _useInSkuSwitch;
 
 		public string blockGroup
 		{
@@ -153,7 +157,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return this._distance;
+				return this._distance.GetValueOrDefault();
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
@@ -181,7 +185,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return this._order;
+				return this._order.GetValueOrDefault();
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
@@ -211,7 +215,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return this._useInDeliveryOptionPanel;
+				return this._useInDeliveryOptionPanel.GetValueOrDefault();
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
@@ -229,7 +233,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return this._useInDetailFirstScreen;
+				return this._useInDetailFirstScreen.GetValueOrDefault();
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
@@ -243,7 +247,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return this._useInSkuSwitch;
+				return this._useInSkuSwitch.GetValueOrDefault();
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
@@ -253,5 +257,50 @@
 				this._useInSkuSwitch = value;
 			}
 		}
+
+		/// <summary>
+		/// True once distance has been assigned, even if the value assigned was 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool isDistanceSupplied()
+		{
+			return this._distance.HasValue;
+		}
+
+		/// <summary>
+		/// True once order has been assigned, even if the value assigned was 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool isOrderSupplied()
+		{
+			return this._order.HasValue;
+		}
+
+		/// <summary>
+		/// True once useInDeliveryOptionPanel has been assigned, even if it was set to false.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool isUseInDeliveryOptionPanelSupplied()
+		{
+			return this._useInDeliveryOptionPanel.HasValue;
+		}
+
+		/// <summary>
+		/// True once useInDetailFirstScreen has been assigned, even if it was set to false.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool isUseInDetailFirstScreenSupplied()
+		{
+			return this._useInDetailFirstScreen.HasValue;
+		}
+
+		/// <summary>
+		/// True once useInSkuSwitch has been assigned, even if it was set to false.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool isUseInSkuSwitchSupplied()
+		{
+			return this._useInSkuSwitch.HasValue;
+		}
 	}
 }
